The line sets only offer a proper five-line layout for three reels. The five-reel option is a stub: one line with a single point at (0,0). A five-reel machine therefore has no usable pay lines. It would also have to build its own lines by hand, unlike the three-reel models.

Add a five-reel, five-line set that can be chosen by type, the same way the three-reel sets are. It should use rows 0 to 2 with ids 1 to 5. It should hold the three horizontal rows and two V-shaped lines that span all five reels.

The existing set types must keep returning exactly what they return today.

Today `createLineSet` switches over three `LineSetType` members. The two three-reel members build real layouts. `Common3Reels5LinesWithoutScatter` gives five three-point lines on rows 0 to 2 with ids 1 to 5: middle, top and bottom rows, then the two diagonals. `Common5Reels5Lines`, despite its name, maps to `createCommon5Reels5LineSet`. That method returns one `Line` with id 0 and a single `Point2D(0,0)`. Nothing in the file describes five reels with five pay lines, so a five-reel machine has nothing to evaluate against.

The obvious shortcut is to rewrite `createCommon5Reels5LineSet` in place. I am not doing that. Whatever uses `Common5Reels5Lines` today gets exactly one line of one point. Some model or test may rely on that, and the stub's shape reads like a deliberate placeholder. Changing what an existing enum value returns is a silent behaviour change.

Instead I add a fourth member, `Common5Reels5LinesWithoutScatter = 3`, and give it its own builder. The name follows the existing three-reel pattern. It uses the same row range (0 to 2) and id range (1 to 5) as the scatter-less three-reel set. A model could move from three to five reels by changing only the enum value. The explicit numbering continues the 0, 1, 2 sequence, so the existing members keep their integer values. That matters if any caller casts ints to the enum.

The five lines follow the three-reel ordering. Id 1 is the middle row, (0,1) through (4,1). Id 2 is the top row, (0,0) through (4,0). Id 3 is the bottom row, (0,2) through (4,2). On three reels, ids 4 and 5 are straight diagonals. A straight diagonal cannot span five columns within three rows. So the natural extension is a V: (0,0), (1,1), (2,2), (3,1), (4,0). Its mirror is (0,2), (1,1), (2,0), (3,1), (4,2). Both still pass through the centre cell (1,1) like the three-reel diagonals, and they stay symmetric around column 2. Points remain (column, row), as the header comment says Matrix reads them. Column indices run 0 to 4 and row indices 0 to 2.

Some example values. Under the present lines, `createLineSet((LinesFactory.LineSetType)3)` falls into `default` and returns an empty list. Under the new lines, the same call returns five lines with ids 1 to 5 and five points each. The first is (0,1),(1,1),(2,1),(3,1),(4,1). `createLineSet(LineSetType.Common5Reels5Lines)` returns the single (0,0) line before and after. `createLineSet(LineSetType.Common3Reels5LinesWithoutScatter)` still returns the same five three-point lines the slot model already requests.

The comment on the `default` branch says it is reached only for values outside "the three named members". With a fourth member that becomes false, so it must say four. A value such as 4 still gets an empty list, so the rest of that comment holds. The new builder gets a summary in the same style as its neighbours, naming the rows, ids and the shape of each line. Like the others, it allocates fresh `Line` and `Point2D` objects on every call, so each call returns fresh `Line` objects, as the file header promises.

Whatever scores these lines probably walks each `Line`'s points in order and reads the matrix at each one. A five-reel model therefore needs a matrix at least five columns wide and three rows tall. A three-reel matrix would probably fail on columns 3 and 4. That is a constraint for whoever picks the new type, not something this factory can check. It has no knowledge of the matrix.

A test should pin down several things. The new type returns exactly five lines with ids 1 through 5 in that order. Each line has five points, and column indices run 0 to 4 in sequence. Every row index lies within 0 to 2. The two V lines are vertical mirrors of each other (row r maps to 2 − r). A second pair of calls should confirm that the three existing types still produce their current counts (1, 6 and 5 lines). It should also confirm that a cast value of 4 still yields an empty list.

@@ -15,7 +15,8 @@
 		public enum LineSetType {
 			Common5Reels5Lines = 0,
 			Common3Reels5Lines = 1,
-			Common3Reels5LinesWithoutScatter = 2
+			Common3Reels5LinesWithoutScatter = 2,
+			Common5Reels5LinesWithoutScatter = 3
 		}
 		
 		public LinesFactory ()
@@ -32,7 +33,9 @@
 				return createCommon3Reels5LineSet();
 			case LineSetType.Common3Reels5LinesWithoutScatter:
 				return createCommon3Reels5LineSetWithoutScatter();
-			// Reached only for values outside the three named members, e.g. a cast int, and yields
+			case LineSetType.Common5Reels5LinesWithoutScatter:
+				return createCommon5Reels5LineSetWithoutScatter();
+			// Reached only for values outside the four named members, e.g. a cast int, and yields
 			// an empty list.
 			default:
 				return new List<Line>();
@@ -87,6 +90,57 @@
 					new Point2D (0, 2),
 					new Point2D (1, 1),
 					new Point2D (2, 0)
+			}));
+			return lines;
+		}
+		
+		
+		/// <summary>
+		/// Five five-point lines on rows 0 to 2, ids 1 to 5: the middle, top and bottom rows, then
+		/// the V (0,0)-(2,2)-(4,0) and its mirror (0,2)-(2,0)-(4,2).
+		/// </summary>
+		private static List<Line> createCommon5Reels5LineSetWithoutScatter() {
+			List<Line> lines = new List<Line> ();
+			// horizontal
+			lines.Add (new Line (1, new Point2D[] {
+					new Point2D (0, 1),
+					new Point2D (1, 1),
+					new Point2D (2, 1),
+					new Point2D (3, 1),
+					new Point2D (4, 1)
+			}));
+			
+			lines.Add (new Line (2, new Point2D[] {
+					new Point2D (0, 0),
+					new Point2D (1, 0),
+					new Point2D (2, 0),
+					new Point2D (3, 0),
+					new Point2D (4, 0)
+			}));
+			
+			lines.Add (new Line (3, new Point2D[] {
+					new Point2D (0, 2),
+					new Point2D (1, 2),
+					new Point2D (2, 2),
+					new Point2D (3, 2),
+					new Point2D (4, 2)
+			}));
+			
+			// Vs
+			lines.Add (new Line (4, new Point2D[] {
+					new Point2D (0, 0),
+					new Point2D (1, 1),
+					new Point2D (2, 2),
+					new Point2D (3, 1),
+					new Point2D (4, 0)
+			}));
+			
+			lines.Add (new Line (5, new Point2D[] {
+					new Point2D (0, 2),
+					new Point2D (1, 1),
+					new Point2D (2, 0),
+					new Point2D (3, 1),
+					new Point2D (4, 2)
 			}));
 			return lines;
 		}
